The order dialog tests repeat the same fragments in many places. The list-row strings for orders 101, 104 and 109 are copied into several tests. The hand-split column list is written out twice. The lookup of a grid cell by its bound field appears three times. Nested JSON bodies are unpacked the same way in five tests. If the row layout, the split columns or the cell lookup changes, every copy has to be found and edited in step. I want each of these defined once and shared by all the tests. Every request, message and value the tests check must stay exactly as it is.

These tests all follow one pattern. List builds a FrmMain over a table whose rows come from comma-separated strings. Run drives the dialog. Put types into a grid cell. The assertions then read the request body the local server logged. Across the eight tests the same pieces of that pattern are written out again and again. I want to collapse the copies so each test shows only what is specific to it.

The most visible copy is the order row "101,ts101,1,unapprove,0,0,0,1001,C1,T1". It is passed to List in the merge test, the unmerge test, both hand-split tests, the batch split, the gift adjust and the goods adjust. Orders 104 and 109 each appear twice as literals.

The column order in List maps each string to fixed columns. For order 101 that is id "101", pubts "ts101", selcol "1", sys_Status "unapprove", ishold "0", isHold "0", isbizaudited "0", cShopID "1001", cTradeCode "C1" and tid "T1". Suppose a column were ever inserted into that list. Every copy would then need the new field at the same position. A missed copy would silently shift values into the wrong columns.

I will give these three rows names as constants: Order101, Order104 and Shipped109. Each gets a one-line summary of its state, taken from what the tests already say about it. Shipped109 is shipconfirm and business-audited, as the merge test's comment states.

Order 112 in the ship-details test is used only once, so it stays as a literal. Giving it a name would add a definition without removing any duplication. The example in List's own comment still describes the 101 row correctly, so that comment can stay.

The second copy is the hand-split column array: "selcol*", "autoid", "citemcode", "iorinum", "isplitnum*", "iresnum", "csplitkey*". It is written out in full in HandSplitSendsTheQuantityTypedForTheTickedLine and in HandSplitRefusesAQuantityThatIsNotANumber. Both tests describe the same dialog, so the list should live in one place. A static readonly string array called SplitColumns does that. It cannot be const, because C# only allows const for primitive and string values, not arrays.

List only reads the array, through columns.Select, and never writes to it. Sharing one instance between the two tests is therefore safe, even though xUnit creates a fresh class instance per test.

The third copy is the cell lookup g.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == field). Put uses it to set CurrentCell. The first hand-split test repeats it inline to read iresnum on row 1. The second hand-split test repeats it to read isplitnum on row 0.

I will pull this into a static Cell(DataGridView g, int row, string field). Put will call it, and both inline reads will too. The comment in Put about Single throwing when none or several cells match moves to Cell's summary, since that is where the Single call now lives. Put keeps its other steps and their order: DoEvents, making the cell current, the reflected OnMouseClick, the BeginEdit assertion naming the field, EndEdit, and setting the value.

A dedicated helper fits better than widening Put to also return the cell. Put performs an edit, and a read must not click or open an editor. In the refusal test, an extra edit would risk a second message box and change what Run collects.

The last copy is the unpacking of bodies whose fields carry JSON as a string. It takes the form JObject.Parse((string)body[field]). For the split it reads externalData from the doaction body. Batch split and ship details also read externalData, while the gift and goods adjust bodies read data and then the data array inside it.

I will add Inner(JObject body, string field), which returns that parsed object. It takes a body rather than the server and a path, for a practical reason. Both the batch split and ship-details tests keep b around to assert action before reading externalData. Taking the body lets both uses go through the helper without logging or fetching anything twice. The split, gift and goods tests pass OrderListTests.Body(s, path) straight in, and that call already returns a JObject, since the tests assign it to one.

Take the hand split as an example. Today the logged body has externalData holding a string like {"goods":[{"code":"BD-002","splitQuantity":"1",...}]}. The test parses it inline and checks goods.Single() for code "BD-002" and splitQuantity "1". After the change, Inner(OrderListTests.Body(s, "/billoperation/doaction"), "externalData") parses the same string into the same JObject, and the two assertions read the same two values.

Or take the refusal test. Cell(g, 0, "isplitnum").Value reads the cell that held "0" before "一" was typed, exactly as the inline expression did, and the assertion still expects "0".

For Assert.Equal("1", Cell(g, 1, "iresnum").Value), the types are the same as before. The expected value is a string and the actual value is an object, so overload resolution picks the same generic Equal<object> as the current line does. The comparison does not change.

Neither new helper adds a check or relaxes one. Each expression has the same receivers and arguments as the code it replaces. The messages Run returns and the fields read from each body are unchanged. No test loses an assertion, and the test names, the Done reply, Rows, Run and Grid keep their signatures. The server routes and reply strings are not touched, so nothing the local server relies on moves.

The edge cases are the ones the inline code already had. Cell throws when a row has no column, or several columns, bound to the field, which is what Put relied on before. Inner throws if the field is missing or is not an object string, which is what each inline parse did.

The new members are private and static, following the file's style of block-bodied static helpers with summary comments. I avoid expression-bodied members, since the file uses none, and no new import is needed.

@@ -32,6 +32,14 @@
         /// through a result list.
         /// </summary>
         const string Done = "{\"code\":200,\"message\":\"[{\\\"code\\\":\\\"200\\\",\\\"actionName\\\":\\\"调整\\\",\\\"isShowMsg\\\":true,\\\"failCount\\\":\\\"0\\\",\\\"successCount\\\":\\\"1\\\"}]\"}";
+        /// <summary>Order 101 of shop 1001 as a list row: selected, unaudited and unheld.</summary>
+        const string Order101 = "101,ts101,1,unapprove,0,0,0,1001,C1,T1";
+        /// <summary>Order 104 of the same shop, in the same state as Order101.</summary>
+        const string Order104 = "104,ts104,1,unapprove,0,0,0,1001,C4,T4";
+        /// <summary>Order 109 of the same shop: selected, shipconfirm and business-audited.</summary>
+        const string Shipped109 = "109,ts109,1,shipconfirm,0,0,1,1001,C9,T9";
+        /// <summary>The hand-split dialog's columns; the tick, the split quantity and the split key are editable.</summary>
+        static readonly string[] SplitColumns = { "selcol*", "autoid", "citemcode", "iorinum", "isplitnum*", "iresnum", "csplitkey*" };
 
         /// <summary>A server for the order list; the dialog's columns ("name", "name*" editable, "name*=id,name" a product picker that also fills the id and name fields) are served once the list is built.</summary>
         static FrmMain List(LocalServer s, string[] columns, params string[] rows)
@@ -125,12 +133,24 @@
             return c as DataGridView ?? c.Controls.Cast<Control>().Select(Grid).FirstOrDefault(g => g != null);
         }
 
+        /// <summary>The cell of the row bound to the field; Single throws when none or several match.</summary>
+        static DataGridViewCell Cell(DataGridView g, int row, string field)
+        {
+            return g.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == field);
+        }
+
+        /// <summary>A field of a logged request body that holds a JSON object as a string, parsed.</summary>
+        static JObject Inner(JObject body, string field)
+        {
+            return JObject.Parse((string)body[field]);
+        }
+
         /// <summary>Clicks a cell, which must then take the editor as it does for a user, and enters the value.</summary>
         static void Put(DataGridView g, int row, string field, object value)
         {
             Application.DoEvents();
-            // The cell bound to the field; Single throws when none or several match.
-            g.CurrentCell = g.Rows[row].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == field);
+            // The cell bound to the field becomes the current one.
+            g.CurrentCell = Cell(g, row, field);
             // OnMouseClick is protected, so it is invoked through reflection to run the grid's own
             // click handling.
             typeof(Control).GetMethod("OnMouseClick", Any).Invoke(g, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
@@ -150,17 +170,17 @@
                 string[] cols = { "selcol*", "autoid", "tid", "cshiplot" };
                 // Row 109 is shipconfirm and business-audited. Mixed with 101, the merge is
                 // refused with a message before any request is made.
-                List<string> seen = Run<FrmSimpleList>(List(s, cols, "101,ts101,1,unapprove,0,0,0,1001,C1,T1", "109,ts109,1,shipconfirm,0,0,1,1001,C9,T9"), "tradeHandMerge", f => { });
+                List<string> seen = Run<FrmSimpleList>(List(s, cols, Order101, Shipped109), "tradeHandMerge", f => { });
                 Assert.Equal(new[] { "存在已发货或已挂起的数据行，请检查！" }, seen);
                 Assert.False(s.Requests.ContainsKey("/uiBind/tradeMergerByHand"));
-                seen = Run<FrmSimpleList>(List(s, cols, "109,ts109,1,shipconfirm,0,0,1,1001,C9,T9"), "tradeUnMerge", f => { });
+                seen = Run<FrmSimpleList>(List(s, cols, Shipped109), "tradeUnMerge", f => { });
                 Assert.Equal(new[] { "存在已发货或已挂起的数据行,请检查!" }, seen);
 
                 // The dialog lists 101 and 104 unticked. The test ticks row 1, 104, which is
                 // expected as the main id, with ids "101,104".
                 s.Replies["/uiBind/tradeMergerByHand"] = Rows(new { selcol = "False", autoid = "101", tid = "T1", cshiplot = "" }, new { selcol = "False", autoid = "104", tid = "T4", cshiplot = "" });
                 s.Replies["/billoperation/combineByHand"] = "{\"code\":200,\"message\":\"合单成功\",\"data\":null}";
-                seen = Run<FrmSimpleList>(List(s, cols, "101,ts101,1,unapprove,0,0,0,1001,C1,T1", "104,ts104,1,unapprove,0,0,0,1001,C4,T4"), "tradeHandMerge", f =>
+                seen = Run<FrmSimpleList>(List(s, cols, Order101, Order104), "tradeHandMerge", f =>
                 {
                     Put(Grid(f), 1, "selcol", "True");
                     PopDevRefTests.Click(f, "确定");
@@ -177,7 +197,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "tid" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1", "104,ts104,1,unapprove,0,0,0,1001,C4,T4");
+                FrmMain frm = List(s, new[] { "tid" }, Order101, Order104);
                 var table = (DataTable)typeof(FrmMain).GetField("listTable", Any).GetValue(frm);
                 // The ship-code column is added empty, so the first unmerge finds no merged order
                 // and sends nothing.
@@ -201,7 +221,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "selcol*", "autoid", "citemcode", "iorinum", "isplitnum*", "iresnum", "csplitkey*" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1");
+                FrmMain frm = List(s, SplitColumns, Order101);
                 s.Replies["/uiBind/tradeSplitByHand"] = Rows(new { selcol = "False", autoid = "5001", citemcode = "BD-001", iorinum = "1", isplitnum = "0", iresnum = "1", csplitkey = "1" },
                     new { selcol = "False", autoid = "5002", citemcode = "BD-002", iorinum = "2", isplitnum = "0", iresnum = "2", csplitkey = "1" },
                     new { selcol = "False", autoid = "5003", citemcode = "GF-900", iorinum = "1", isplitnum = "0", iresnum = "1", csplitkey = "1" });
@@ -212,10 +232,10 @@
                     Put(g, 1, "selcol", "True");
                     Put(g, 1, "isplitnum", "1");
                     // After splitting 1 of the 2, the remaining quantity reads 1.
-                    Assert.Equal("1", g.Rows[1].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "iresnum").Value);
+                    Assert.Equal("1", Cell(g, 1, "iresnum").Value);
                     PopDevRefTests.Click(f, "保存");
                 });
-                JObject split = JObject.Parse((string)OrderListTests.Body(s, "/billoperation/doaction")["externalData"]);
+                JObject split = Inner(OrderListTests.Body(s, "/billoperation/doaction"), "externalData");
                 // Only the ticked line is sent, with its code and the typed quantity.
                 Assert.Equal("BD-002", (string)split["goods"].Single()["code"]);
                 Assert.Equal("1", (string)split["goods"].Single()["splitQuantity"]);
@@ -227,7 +247,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "selcol*", "autoid", "citemcode", "iorinum", "isplitnum*", "iresnum", "csplitkey*" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1");
+                FrmMain frm = List(s, SplitColumns, Order101);
                 s.Replies["/uiBind/tradeSplitByHand"] = Rows(new { selcol = "False", autoid = "5001", citemcode = "BD-001", iorinum = "2", isplitnum = "0", iresnum = "2", csplitkey = "1" });
                 object kept = null;
                 List<string> seen = Run<FrmSimpleList>(frm, "tradeHandSplit", f =>
@@ -235,7 +255,7 @@
                     DataGridView g = Grid(f);
                     // "一" is not a number: a message box refuses it and the cell keeps its "0".
                     Put(g, 0, "isplitnum", "一");
-                    kept = g.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c.OwningColumn.DataPropertyName == "isplitnum").Value;
+                    kept = Cell(g, 0, "isplitnum").Value;
                 });
                 Assert.Equal(new[] { "拆分数量要大于零而且小于等于原单数量。" }, seen);
                 Assert.Equal("0", kept);
@@ -247,7 +267,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "citemcode*", "citemid", "citemname", "csplitnum*" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1");
+                FrmMain frm = List(s, new[] { "citemcode*", "citemid", "citemname", "csplitnum*" }, Order101);
                 s.Replies["/uiBind//queryTradeSkuInfo"] = "{\"code\":200,\"data\":[{\"citemcode\":\"BD-001\"}]}";
                 s.Replies["/billoperation/splitByLarge"] = Done;
                 List<string> seen = Run<FrmBatchSplit>(frm, "tradeAutoSplit", f =>
@@ -263,7 +283,7 @@
                 JObject b = OrderListTests.Body(s, "/billoperation/splitByLarge");
                 // The by-goods split is posted with action bygoods and the typed code in its data.
                 Assert.Equal("bygoods", (string)b["action"]);
-                Assert.Equal("BD-001", (string)JObject.Parse((string)b["externalData"])["data"].Single()["code"]);
+                Assert.Equal("BD-001", (string)Inner(b, "externalData")["data"].Single()["code"]);
             }
         }
 
@@ -272,7 +292,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "tid", "itemid", "precode", "preid", "prename", "num", "recode*=reid,rename", "reid", "rename", "renum*", "irate*", "operation" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1");
+                FrmMain frm = List(s, new[] { "tid", "itemid", "precode", "preid", "prename", "num", "recode*=reid,rename", "reid", "rename", "renum*", "irate*", "operation" }, Order101);
                 // One gift line, GF-900. The reference reply returns a single KT-201 record for
                 // the typed code.
                 s.Replies["/uiBind/tradeGiftAdjust"] = Rows(new { tid = "T1", itemid = "5003", precode = "GF-900", preid = "GF-900", prename = "收纳袋", num = "1", recode = "", reid = "", rename = "", renum = "", irate = "1:1", operation = "" });
@@ -288,7 +308,7 @@
                     Put(g, 1, "renum", "3");
                     PopDevRefTests.Click(f, "保存");
                 });
-                JToken gift = JObject.Parse((string)OrderListTests.Body(s, "/billoperation/giftAdjust")["data"])["data"].Single();
+                JToken gift = Inner(OrderListTests.Body(s, "/billoperation/giftAdjust"), "data")["data"].Single();
                 // A gift on a new line is sent as an insert with the picked code and the typed
                 // quantity 3.
                 Assert.Equal("insert", (string)gift["option"]);
@@ -302,7 +322,7 @@
         {
             using (var s = new LocalServer())
             {
-                FrmMain frm = List(s, new[] { "tid", "itemid", "cpreid", "cprename", "num", "caftercode*=cafterid,caftername", "cafterid", "caftername", "irate*" }, "101,ts101,1,unapprove,0,0,0,1001,C1,T1");
+                FrmMain frm = List(s, new[] { "tid", "itemid", "cpreid", "cprename", "num", "caftercode*=cafterid,caftername", "cafterid", "caftername", "irate*" }, Order101);
                 s.Replies["/uiBind/tradeProductAdjust"] = Rows(new { tid = "T1", itemid = "5001", cpreid = "BD-001", cprename = "四件套", num = "1", caftercode = "", cafterid = "", caftername = "", irate = "1" });
                 s.Replies["/bill/ref/getRefData"] = "{\"code\":\"200\",\"data\":{\"recordCount\":1,\"recordList\":[{\"citemcode\":\"KT-202\",\"citemname\":\"餐具\"}]}}";
                 s.Replies["/billoperation/goodsAdjust"] = Done;
@@ -311,7 +331,7 @@
                     Put(Grid(f), 0, "caftercode", "KT-202");
                     PopDevRefTests.Click(f, "保存");
                 });
-                JToken goods = JObject.Parse((string)OrderListTests.Body(s, "/billoperation/goodsAdjust")["data"])["data"].Single();
+                JToken goods = Inner(OrderListTests.Body(s, "/billoperation/goodsAdjust"), "data")["data"].Single();
                 Assert.Equal("5001", (string)goods["itemid"]);
                 Assert.Equal("KT-202", (string)goods["afterCode"]);
             }
@@ -341,7 +361,7 @@
                 Assert.Equal("saveshipdetail", (string)b["action"]);
                 // externalData has exactly one array-valued property, holding the one ship line,
                 // whose cbatch must be the typed batch.
-                Assert.Equal("B240501", (string)JObject.Parse((string)b["externalData"]).Properties().Select(p => p.Value).OfType<JArray>().Single().Single()["cbatch"]);
+                Assert.Equal("B240501", (string)Inner(b, "externalData").Properties().Select(p => p.Value).OfType<JArray>().Single().Single()["cbatch"]);
             }
         }
     }
